When the mounted image's language is Belgian or Swiss, the Remove - Keyboards list marks no keyboard as the default, although it contains entries for Belgian, French (Switzerland) and German (S). Someone picking keyboards to remove gets no sign that one of them belongs to the image's own language.

With nl-BE or fr-BE, Belgian should be written as DEFAULT. With fr-CH it should be French (Switzerland), and with de-CH it should be German (S). All other languages must give the same output as today, never with more than one default, and the entries' names, values and order must not change.

Composants_Remove_Keyboards writes one Element per keyboard, and the Selected attribute is the only part that can vary. An entry either compares Mount_Language.Text with a culture string and writes "DEFAULT" on a match, or it writes "false" with no test at all. Belgian, French (Switzerland) and German (S) are in the second group. Their Selected line is a plain "false", so nothing the mounted language says can reach them.

The cause is simply a missing test, not a wrong one. The comment beside Belgian already states that "nl-BE" and "fr-BE" leave the whole list at "false", and the one beside French (Switzerland) says the same of "fr-CH". German (S) is described as "false" whatever the text holds. These three matter more than a random untested entry, because Dutch, French and German each have a test for the main country, which makes it easy to assume the language is covered. It is covered only for "nl-NL", "fr-FR" and "de-DE".

The marker probably matters further on, since DEFAULT is presumably how the rest of the program knows that a keyboard goes with the image's language and deserves care before removal. I do not rely on how that is handled. It is enough that the writer already produces DEFAULT for other languages, and that these three entries should produce it in the same spelling.

Take "fr-CH" as a first example. Under the present lines French compares it with "fr-FR", fails and writes "false", and French (Switzerland) writes "false" without looking. No entry is marked. Under the new lines French still fails in the same way, but French (Switzerland) compares with "fr-CH", matches and writes Selected as "DEFAULT", followed by the unchanged Value "100c". With "de-CH" the same thing happens at German (S), whose Value stays "0807", while German (G) keeps "false".

Belgium is the one case that needs a decision, because it has two cultures in play and only one entry labelled Belgian. I let that entry accept either "nl-BE" or "fr-BE" in a single condition. Today "nl-BE" gives Belgian "false"; afterwards it gives "DEFAULT" with Value "080c". That value is probably the French-flavoured Belgian layout, so for a Dutch-speaking Belgian image it may not be the exact match, but it is the entry the list offers under that name and a better answer than none.

I considered adding a second Belgian entry to separate the two cultures. That would put a new Value into the output, and whatever reads the file would have to know it. The gap here is about marking what the list already holds, so I keep the set of entries as it is and change only the state of three of them.

Another route would be to match on the language part alone, so that anything starting with "fr" selects French. That would do the wrong thing for exactly these images: "fr-CH" would mark the French keyboard with Value "040c" and not the Swiss one. It would also change the result for texts such as "fr-CA" that nobody has asked to change. Exact comparison with full culture strings is what the conditional blocks already do, and it keeps each new case explicit.

I also thought about moving the repeated if/else into a shared helper, since three more copies make the method longer. Doing it only for the new blocks would leave two styles side by side, and doing it for every block would bury a small behavioural change under a very large rewrite. So the new tests take the same form as the existing ones: one if, one else, a single Selected attribute in each branch, and Value written afterwards.

That form protects the attribute rules. An XML writer rejects the same attribute twice on one element, so the old unconditional "false" has to give way to the test and must not stay in front of it. Because each branch writes Selected once, and Value still comes after it, every element keeps Category, Name, Selected and Value in the order it has now.

The promise that at most one entry becomes DEFAULT must survive too. It rests on all the compared strings being different. The four I add, "nl-BE", "fr-BE", "fr-CH" and "de-CH", differ from one another and from the 37 already in use, which the summary says are all distinct. That makes 41 strings across 40 conditional entries. Two of the strings lead to the same Belgian element, which is harmless because the condition is one test that writes one attribute.

The edge cases follow from the comparison being ordinal and case-sensitive. "fr-ch" or "de-CH" with a trailing space still matches nothing, just as a badly cased text fails for the other languages. A null or empty text is safe, because string equality in C# copes with null, and it falls to the else branches. "it-CH" stays without a default: the list has no Swiss Italian entry, and choosing one of the other Swiss layouts for it would be a guess. "de-AT" likewise selects neither German entry, as today.

Several comments become false and have to move with the code. The summary counts 37 tested entries and 12 fixed ones, which become 40 and 9. The remarks at Albanian, Icelandic and Vietnamese repeat the figure 12, and the Albanian one also names the entries it covers. The French block claims that no other French culture string is tested anywhere in the method, and the German (G) block says German (S) is never selected. The Bulgarian remark ties the reads of Mount_Language.Text to 37 tests, and the Croatian one speaks of one string test per block, which Belgian no longer fits.

Callers need nothing new. The form's own code calls Composants_Remove_Keyboards() without arguments, and the signature stays the same. The single difference they can notice is in the XML: for these four texts, one Selected attribute reads "DEFAULT" where it read "false" before. Any code that compares saved output for such an image would see that, and it is the point of the work.

A test should write into a parent element with the mounted text set to each of the four strings, then check that exactly one element has Selected equal to "DEFAULT" and that its Name is the expected one. It should repeat this for "nl-NL", "fr-FR" and "de-DE", so that Dutch, French and German (G) keep their marks and the new entries stay "false". Finally "fr-ch", "it-CH" and an empty string should give no default at all, which pins down both the exact comparison and the limits of what is being covered.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// Takes no arguments and returns nothing; its whole effect is the sequence of writes to
-        /// writer_Xml. Of the 49 entries, 37 compare Mount_Language.Text with one culture string
-        /// using C# string equality, which is ordinal and case-sensitive, and the other 12 are
-        /// hard-coded to "false". The 37 compared strings all differ, so at most one entry ends up
+        /// writer_Xml. Of the 49 entries, 40 compare Mount_Language.Text with fixed culture strings
+        /// using C# string equality, which is ordinal and case-sensitive, and the other 9 are
+        /// hard-coded to "false". Belgian accepts two strings, "nl-BE" and "fr-BE", and every other
+        /// conditional entry accepts one. The 41 compared strings all differ, so at most one entry
+        /// ends up
         /// DEFAULT. When the text matches none of them, for example an empty string, null or
         /// "en-AU", every entry is written as "false".
         /// </summary>
@@ -35,9 +37,8 @@
             // the Value or the culture string, so the three must be kept consistent by hand.
             writer_Xml.WriteAttributeString("Name", "Albanian");
             // Albanian has no culture test, so it is written unselected whatever
-            // Mount_Language.Text holds. The same holds for Armenian, Azeri, Belarusian, Belgian,
-            // French (Switzerland), German (S), Icelandic, Macedonian, Persian, Tajik and
-            // Vietnamese: 12 entries in all.
+            // Mount_Language.Text holds. The same holds for Armenian, Azeri, Belarusian,
+            // Icelandic, Macedonian, Persian, Tajik and Vietnamese: 9 entries in all.
             writer_Xml.WriteAttributeString("Selected", "false");
             // Value is written verbatim as a four-character string, with no parsing, validation or
             // uniqueness check. As listed, no two of the 49 Value strings are the same.
@@ -93,18 +94,28 @@
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Keyboards");
-            // Belgian has no test. Inputs such as "nl-BE" or "fr-BE" are not equal to "nl-NL" or
-            // "fr-FR", so they leave every entry in the list at "false".
+            // Two Belgian cultures share this one keyboard entry, so either "nl-BE" or "fr-BE"
+            // makes Belgian the DEFAULT. Neither is equal to "nl-NL" or "fr-FR", so Dutch and
+            // French stay at "false" for both.
             writer_Xml.WriteAttributeString("Name", "Belgian");
-            writer_Xml.WriteAttributeString("Selected", "false");
+            // This is the only test that accepts two strings. Each side compares the whole text,
+            // so "nl-be" or plain "nl" still falls to the else branch.
+            if (Mount_Language.Text == "nl-BE" || Mount_Language.Text == "fr-BE")
+            {
+                writer_Xml.WriteAttributeString("Selected", "DEFAULT");
+            }
+            else
+            {
+                writer_Xml.WriteAttributeString("Selected", "false");
+            }
             writer_Xml.WriteAttributeString("Value", "080c");
             writer_Xml.WriteEndElement();
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Keyboards");
             writer_Xml.WriteAttributeString("Name", "Bulgarian");
-            // Mount_Language.Text is read afresh at each of the 37 tests; the method keeps no
-            // local copy of it.
+            // Mount_Language.Text is read afresh at each comparison; the method keeps no local
+            // copy of it.
             if (Mount_Language.Text == "bg-BG")
             {
                 writer_Xml.WriteAttributeString("Selected", "DEFAULT");
@@ -166,7 +177,7 @@
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Keyboards");
             writer_Xml.WriteAttributeString("Name", "Croatian");
-            // Every conditional block has the same shape: one string test, and one Selected
+            // Every conditional block has the same shape: one if/else test, and one Selected
             // attribute in each branch. Adding a new language means copying that whole shape, not
             // just the if line.
             if (Mount_Language.Text == "hr-HR")
@@ -284,8 +295,9 @@
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Keyboards");
             writer_Xml.WriteAttributeString("Name", "French");
-            // Only "fr-FR" selects French. No other French culture string is tested anywhere in
-            // this method.
+            // Only "fr-FR" selects French. "fr-BE" and "fr-CH" are tested in the Belgian and
+            // French (Switzerland) blocks, and any other French culture string, such as "fr-CA",
+            // matches nothing in this method.
             if (Mount_Language.Text == "fr-FR")
             {
                 writer_Xml.WriteAttributeString("Selected", "DEFAULT");
@@ -300,17 +312,25 @@
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Keyboards");
             writer_Xml.WriteAttributeString("Name", "French (Switzerland)");
-            // French (Switzerland) has no test even though French does. A mounted text such as
-            // "fr-CH" therefore matches nothing, and all 49 entries are written as "false".
-            writer_Xml.WriteAttributeString("Selected", "false");
+            // "fr-CH" selects this entry and not French, because French accepts only "fr-FR". The
+            // other Swiss culture tested in this method is "de-CH", which belongs to German (S).
+            // "it-CH" is not tested, so it leaves every entry at "false".
+            if (Mount_Language.Text == "fr-CH")
+            {
+                writer_Xml.WriteAttributeString("Selected", "DEFAULT");
+            }
+            else
+            {
+                writer_Xml.WriteAttributeString("Selected", "false");
+            }
             writer_Xml.WriteAttributeString("Value", "100c");
             writer_Xml.WriteEndElement();
 
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Keyboards");
             writer_Xml.WriteAttributeString("Name", "German (G)");
-            // Only the exact text "de-DE" makes German (G) the DEFAULT. German (S), just below, is
-            // never selected.
+            // Only the exact text "de-DE" makes German (G) the DEFAULT. "de-CH" selects German (S),
+            // just below, and any other German culture string, such as "de-AT", selects neither.
             if (Mount_Language.Text == "de-DE")
             {
                 writer_Xml.WriteAttributeString("Selected", "DEFAULT");
@@ -325,9 +345,16 @@
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Keyboards");
             writer_Xml.WriteAttributeString("Name", "German (S)");
-            // German (S) is written as "false" whatever Mount_Language.Text holds, including
-            // "de-DE".
-            writer_Xml.WriteAttributeString("Selected", "false");
+            // Only "de-CH" selects German (S). The text "fr-CH" leaves it at "false" and selects
+            // French (Switzerland) instead, so a Swiss culture never marks both entries.
+            if (Mount_Language.Text == "de-CH")
+            {
+                writer_Xml.WriteAttributeString("Selected", "DEFAULT");
+            }
+            else
+            {
+                writer_Xml.WriteAttributeString("Selected", "false");
+            }
             writer_Xml.WriteAttributeString("Value", "0807");
             writer_Xml.WriteEndElement();
 
@@ -378,7 +405,7 @@
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Keyboards");
             writer_Xml.WriteAttributeString("Name", "Icelandic");
-            // Icelandic is one of the 12 entries with no culture test, so it is always emitted
+            // Icelandic is one of the 9 entries with no culture test, so it is always emitted
             // unselected.
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteAttributeString("Value", "040f");
@@ -688,7 +715,7 @@
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Keyboards");
             writer_Xml.WriteAttributeString("Name", "Vietnamese");
-            // Vietnamese is one of the 12 entries that is always "false", because it has no
+            // Vietnamese is one of the 9 entries that is always "false", because it has no
             // culture test.
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteAttributeString("Value", "042a");
